The measurement table printout carries column widths over from one printout to the next. Once a long description has widened a column, every later table keeps that width and may spill onto extra pages for no reason. Within one table, a long description far down also widens pages that were already judged to fit, so they can run past the printable width. Column widths should depend only on the table being printed, suit all its printed rows, and be the same on every page. Minimum widths stay as they are. Page counts and required widths may change accordingly.

The five column widths of the measurement table live in static fields: 25 for the key, 150 for the description, 25 for the group value and 40 for each of the two correction columns. The page descriptions have no widths of their own. Their `ColumnWidthOf...` properties read and write those statics, so every page of every engine in the process looks at the same five numbers.

Those numbers only ever go up. `CalculatePageCountInWidth` starts from the current description width, takes the maximum over the rows of its chunk plus 7, and writes the result back if it is larger. Nothing returns a width to its minimum, so 150 is the minimum for the first table of a session only. Every later table starts from whatever the widest earlier one left behind.

The second problem sits inside a single table. Measuring happens chunk by chunk, in the same method that decides whether a chunk needs one page or two. When the first chunk is judged, nobody knows yet what the later chunks contain. If one of them has a longer description, the shared width grows and the first page, which reads it through its property, grows as well, although the decision about it has already been taken. `RequiredWidth` is an ordinary stored property, so it doesn't follow.

A concrete case: the printable width is 350, the shape area needs 60, the widest description in the first chunk comes to 200 including the 7, and one in the second chunk comes to 300. With fresh statics the first chunk adds up to 25 + 200 + 60 = 285, which is under 350, so it stays on one page. The second chunk gives 25 + 300 + 60 = 385 and is split into a page without the shape columns at 325 and one with them at 385. The first page now also reports a description column of 300, so it really needs 385 while having been passed as fitting at 285.

With the width settled beforehand, both chunks see 300 from the start. Both come to 385, both are split, and the table has four pages instead of three. That is more paper, but it is the answer the splitting rule was meant to give, and no page is drawn wider than the figure it was judged by.

The carry-over shows with a second table on the same paper whose descriptions all measure 143 or less. Today it inherits 300, comes to 385 and is split for no reason of its own. Starting again at 150 it comes to 25 + 150 + 60 = 235 and each chunk stays on a single page.

So two things are needed: widths that belong to one engine, and a description width known before the first chunk is laid out. Printing creates an engine with `new` and asks it for its page count and page descriptions, so the engine is the natural owner. I give it one `MeasurementColumnWidths` object holding the five minimum values and hand that same object to every page it builds.

The obvious shortcut is to reset the statics at the start of `CalculatePageCount`. That would cure the carry-over into the next table, but the pages of an earlier engine would still change underneath anyone holding them as soon as a new engine measured. Giving each page a private copy of the numbers is the other option. It is safe against that, but today a width written through one page reaches the others, and something that builds the grid from a page description may rely on it. A shared object keeps that behaviour within one table and stops it at the table's edge.

For the measuring itself, `CalculatePageCount` collects the rows it is going to print into a list with the same filter as before, and `WidenDescriptionColumn` runs over that list ahead of the chunking loop. Using the filtered list matters: a sub-line that is left out because `IsPrintTableMeasurement_WithSublines` is false must not widen a column it never appears in. The order and content of the rows going into the loop stay the same.

I leave the shape columns where they are measured now. Their width comes from the name of the single shape size and the unit label, and neither depends on the rows, so each chunk arrives at the same value and the first chunk already has the final one. Moving that part forward would also make an empty table ask for `UnitName`, which needs `ShapeCollectionViewModel`. With only the descriptions measured in advance, a table without printed rows runs through an empty loop and touches nothing new.

Next to it, the unit label is measured as "+/- " plus the unit name plus 7 inside the call, so the 7 becomes part of the measured text instead of being added as spacing. That looks like a slip, but correcting it would shift the shape columns on its own account and has nothing to do with where widths are kept. I leave it alone.

On compatibility, the public width properties keep their names, types and setters, and `MeasurementPageDescription` can still be created without arguments. A page created that way gets its own widths at the minimum values, where today it would see the shared statics. The page created for the second half of a split has to receive the engine's widths too, otherwise it would quietly fall back to 150 and disagree with the first half.

One consequence reaches the caller. Printing reads the `RequiredWidth` of the first page in a comparison, probably to see whether something else fits beside the table. For a table whose longest description comes late, that figure can now be larger than before, and after an earlier wide table it can be smaller. In both cases it matches the columns that are drawn, which is what such a comparison needs.

Tests should pin relations rather than absolute widths, since `TextMeasure` probably depends on the font. The first is that a table with its longest description in the last chunk gives the same page count and the same `ColumnWidthOfDescription` on every page as the same rows with that description first. The second is that an engine for short descriptions reports 150 even after another engine has laid out a long one, and that the first engine's pages keep their width. A third should check that a long sub-line has no effect while sub-lines are switched off, and a fourth that an empty table still yields zero pages.

@@ -4,8 +4,9 @@
  * set, that size's value column and optionally its two correction columns. Sub-lines, the rows
  * with Dimensioning set, and the correction columns are included only when the static flags
  * IsPrintTableMeasurement_WithSublines and IsPrintTableMeasurement_WithCorrection are true, and
- * these flags apply to every engine. Column widths are static fields that page descriptions read
- * and write, so widening persists beyond one chunk or engine. PrintableTableMeasurementEntries,
+ * these flags apply to every engine. Column widths belong to one engine: all its pages share them,
+ * the description column is sized for every printed row before the first page is laid out, and a
+ * new engine starts again at the minimum widths. PrintableTableMeasurementEntries,
  * PrintableSize and ShapeCollectionViewModel must be set before CalculatePageCount produces a
  * page; the result is cached.
  */
@@ -78,7 +79,15 @@
                 // fractional limit such as 47.2 closes a chunk at 48 rows.
                 var itemsInPage = new List<Printing.PrintableMeasurementItem>();
 
-                foreach (Printing.PrintableMeasurementItem measurementItem in this.printableTableMeasurementEntries.Where(i => i.Dimensioning == null || PrintingMeasurementTableEngine.IsPrintTableMeasurement_WithSublines))
+                // Collected up front, because the description column has to suit every printed row
+                // before the first page is laid out.
+                var printedItems = this.printableTableMeasurementEntries
+                    .Where(i => i.Dimensioning == null || PrintingMeasurementTableEngine.IsPrintTableMeasurement_WithSublines)
+                    .ToList();
+
+                this.WidenDescriptionColumn(printedItems);
+
+                foreach (Printing.PrintableMeasurementItem measurementItem in printedItems)
                 {
                     itemsInPage.Add(measurementItem);
 
@@ -104,33 +113,29 @@
         }
 
         /// <summary>
-        /// Column width for measurement key;
-        /// </summary>
-        private static double columnWidthOfKey = 25;
-
-        /// <summary>
-        /// Column width for measurement description;
-        /// </summary>
-        private static double columnWidthOfDescription = 150;
-
-        /// <summary>
-        /// Column width for group values per shape
-        /// </summary>
-        private static double columnWidthOfGroupValue = 25;
-
-        /// <summary>
-        /// Column width for correction value per shape in linear unit
-        /// </summary>
-        private static double columnWidthOfCorrectionInLinearUnit = 40;
-
-        /// <summary>
-        /// Column width for correction value per shape in stitch unit
-        /// </summary>
-        private static double columnWidthOfCorrectionInStitchUnit = 40;
-
-        /// <summary>
-        /// Builds the page or pages for one row chunk. The description column grows to the widest
-        /// description plus 7, and the value and correction columns grow to one common width taken
+        /// Column widths of the table this engine prints; every page it builds refers to this one
+        /// instance, and no other engine does.
+        /// </summary>
+        private readonly MeasurementColumnWidths columnWidths = new MeasurementColumnWidths();
+
+        /// <summary>
+        /// Widens the description column to the widest description of all printed rows plus 7. It
+        /// has to run before any page is built, because the page split depends on this width.
+        /// </summary>
+        private void WidenDescriptionColumn(IEnumerable<Printing.PrintableMeasurementItem> printedItems)
+        {
+            foreach (Printing.PrintableMeasurementItem item in printedItems)
+            {
+                double requiredWidth = TextMeasure.Measure(item.MeasurementItem.Description) + 7;
+
+                //measurement description has min column width
+                this.columnWidths.Description = System.Math.Max(this.columnWidths.Description, requiredWidth);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page or pages for one row chunk. The description column already has its final
+        /// width here; the value and correction columns grow to one common width taken
         /// from the shape size name plus 7 and the unit label. With a shape size, key, description
         /// and shape area must stay strictly under the printable width to share a page; otherwise a
         /// page without shape columns is recorded first and a second page with the same rows
@@ -143,29 +148,18 @@
             var twoPageDescription = new MeasurementPageDescription
             {
                 MeasurementEntriesOfPage = itemsInPage,
-                UnitName = this.UnitName
+                UnitName = this.UnitName,
+                ColumnWidths = this.columnWidths
             };
-
-            double actualWidth = twoPageDescription.ColumnWidthOfDescription;
-
-            foreach (Printing.PrintableMeasurementItem item in itemsInPage)
-            {
-                actualWidth = System.Math.Max(actualWidth, TextMeasure.Measure(item.MeasurementItem.Description) + 7);
-            }
-
-            //measurement description has min column width
-            if (actualWidth > twoPageDescription.ColumnWidthOfDescription)
-            {
-                twoPageDescription.ColumnWidthOfDescription = actualWidth;
-            }
 
             // Only this single shape size is laid out; a null size gives a page of key and
             // description only.
             var shapeSize = this.PrintingShapeSize;
 
             // Measured from zero rather than from the stored widths; the same value then raises
-            // whichever of the three shape columns is narrower.
-            actualWidth = System.Math.Max(0, TextMeasure.Measure(shapeSize?.Name ?? string.Empty) + 7);
+            // whichever of the three shape columns is narrower. It does not depend on the rows, so
+            // the first chunk already settles it for the whole table.
+            double actualWidth = System.Math.Max(0, TextMeasure.Measure(shapeSize?.Name ?? string.Empty) + 7);
             actualWidth = System.Math.Max(actualWidth, TextMeasure.Measure("+/- " + this.UnitName + 7));
             
             if (actualWidth > twoPageDescription.ColumnWidthOfGroupValue)
@@ -216,6 +210,7 @@
                     {
                         MeasurementEntriesOfPage = itemsInPage,
                         UnitName = this.UnitName,
+                        ColumnWidths = this.columnWidths,
                     };
                     actualPageWidth = twoPageDescription.ColumnWidthOfKey + twoPageDescription.ColumnWidthOfDescription;
                     shapeSizes = new List<IShapeSizeData>();
@@ -260,8 +255,24 @@
         }
 
         /// <summary>
-        /// Page record for one chunk of rows; its width properties are views onto the engine's
-        /// static fields, so all instances share them.
+        /// Column widths of one printed table. The initial values are the minimum widths.
+        /// </summary>
+        internal class MeasurementColumnWidths
+        {
+            public double Key { get; set; } = 25;
+
+            public double Description { get; set; } = 150;
+
+            public double GroupValue { get; set; } = 25;
+
+            public double CorrectionInLinearUnit { get; set; } = 40;
+
+            public double CorrectionInStitchUnit { get; set; } = 40;
+        }
+
+        /// <summary>
+        /// Page record for one chunk of rows; its width properties are views onto ColumnWidths,
+        /// which all pages of one engine share.
         /// </summary>
         public class MeasurementPageDescription : IPageDescription
         {
@@ -288,12 +299,17 @@
             public double RequiredWidth { get; set; }
 
             /// <summary>
+            /// Set by the engine to its own widths; a page created on its own has the minimum widths.
+            /// </summary>
+            internal MeasurementColumnWidths ColumnWidths { get; set; } = new MeasurementColumnWidths();
+
+            /// <summary>
             /// Column width for measurement key; separately calculated
             /// </summary>
             public double ColumnWidthOfKey
             {
-                get { return columnWidthOfKey; }
-                set { columnWidthOfKey = value; }
+                get { return ColumnWidths.Key; }
+                set { ColumnWidths.Key = value; }
             }
 
             /// <summary>
@@ -301,8 +317,8 @@
             /// </summary>
             public double ColumnWidthOfDescription
             {
-                get { return columnWidthOfDescription; }
-                set { columnWidthOfDescription = value; }
+                get { return ColumnWidths.Description; }
+                set { ColumnWidths.Description = value; }
             }
 
             /// <summary>
@@ -310,8 +326,8 @@
             /// </summary>
             public double ColumnWidthOfGroupValue
             {
-                get { return columnWidthOfGroupValue; }
-                set { columnWidthOfGroupValue = value; }
+                get { return ColumnWidths.GroupValue; }
+                set { ColumnWidths.GroupValue = value; }
             }
 
             /// <summary>
@@ -319,8 +335,8 @@
             /// </summary>
             public double ColumnWidthOfCorrectionInLinearUnit
             {
-                get { return columnWidthOfCorrectionInLinearUnit; }
-                set { columnWidthOfCorrectionInLinearUnit = value; }
+                get { return ColumnWidths.CorrectionInLinearUnit; }
+                set { ColumnWidths.CorrectionInLinearUnit = value; }
             }
 
             /// <summary>
@@ -328,8 +344,8 @@
             /// </summary>
             public double ColumnWidthOfCorrectionInStitchUnit
             {
-                get { return columnWidthOfCorrectionInStitchUnit; }
-                set { columnWidthOfCorrectionInStitchUnit = value; }
+                get { return ColumnWidths.CorrectionInStitchUnit; }
+                set { ColumnWidths.CorrectionInStitchUnit = value; }
             }
         }
     }
